Several numeric settings on the transient list view model mishandle bad input. A negative elapsed time produces a clock string like 00:00:-05. A NaN or huge elapsed time throws only after the stored time has changed and listeners have been told, so the two values no longer match. NaN for nominal voltage or frequency slips past the clamping and is stored, and a NaN starting phase angle goes straight into the transient options. Bad values should be refused with a clear message that names the setting, and the previously stored values should be left intact.

The view model has four numeric entry points whose failure behaviour is poor: `TransientTimeElapsed`, `NominalVoltage`, `NominalFrequency` and `StartingphaseAngle`. Each assigns whatever it receives, either to a field or to the options object, and the failures that follow are either silent or confusing. The comments already admit some of this. One says NaN "fails both comparisons and is stored unchanged" for frequency. Another says `TimeSpan.FromSeconds` throws "after the field has already been stored and notified".

The elapsed-time setter has two separate problems. It stores `tansientTimeElapsed` and raises `PropertyChanged("TransientTimeElapsed")` before it calls `TimeSpan.FromSeconds`. For NaN that call throws `ArgumentException`, and for values beyond TimeSpan's range it throws `OverflowException`. By then the field holds the bad number and subscribers have already seen it, but `RunningTransientTime` still shows the old clock. The field comment says RunningTransientTime is always rebuilt from the elapsed value, and that promise breaks here.

The second problem is negative input, which never throws. `TimeSpan.FromSeconds(-5)` has Hours 0, Minutes 0 and Seconds -5, so the interpolated string becomes "00:00:-05". Elapsed time can't meaningfully be negative. Such a value probably comes from a clock adjustment or a bad subtraction in whatever drives progress, and it is better refused than shown.

My fix for the elapsed-time setter is to validate and compute before changing any state. NaN and anything below zero are rejected up front with an `ArgumentOutOfRangeException` that names the property. I wrap the `TimeSpan.FromSeconds` call itself and turn its `OverflowException` into an `ArgumentOutOfRangeException` that keeps the original as the inner exception. I considered comparing against `TimeSpan.MaxValue.TotalSeconds` instead. `FromSeconds` rounds internally, though, so values a hair below that total can still overflow. Letting the framework decide and translating its exception matches its real boundary exactly. Only after the TimeSpan exists do I store the field, notify and set `RunningTransientTime`, so the field and the clock string now change together or not at all. Positive infinity overflows and is translated the same way. Negative infinity is caught by the sign check, and -0.0 passes as zero.

For valid input the result is unchanged. 3725.6 still gives "01:02:05" and 90061 still gives "01:01:01". The field is still stored before the clock string is rebuilt, and the same two notifications fire in the same order. Only the point at which `FromSeconds` is evaluated moves earlier, which has no visible effect when it succeeds.

The nominal setters clamp with two comparisons, and NaN makes both comparisons false, so it reaches the `else` branch and is stored. For voltage the comment never mentions this at all. With a steady-state range of 0 to 300, assigning NaN today stores NaN and notifies the binding. After the change it throws `ArgumentException` with the message "NominalVoltage must be a number between 0 and 300.", and `nominalVoltage` keeps its previous value. Assigning 350 still stores 300 and -5 still stores 0, as before.

Voltage and frequency share the same clamp shape and now need the same NaN rule, so I move both into one private static helper, `ClampToLimits`. It takes the value, min, max and the property name. The name goes into the message, and the parameter name is "value", as is usual for setters. The limits are still read from `DeviceContext.Instance` on every set, so the existing comment about later range changes stays accurate. One small difference is that Max is now read even when the value falls below Min. Reading a limit has no side effects that matter here, so I accept it.

Infinities are deliberately still clamped rather than rejected, because the comparisons handle them correctly: +∞ becomes Max and -∞ becomes Min. That keeps the existing contract that out-of-range numbers are corrected, not refused. Only the value that cannot be ordered at all is rejected. The constructor assigns 60.0f through the frequency setter, and that value is a normal number, so construction is unaffected. The comment there, which says the value is clamped and stored, remains true.

`StartingphaseAngle` forwards straight to `TransientOptions.StartingphaseAngle` with no check. A NaN or infinite angle would be held in the shared options object and probably sent on to the device when a run starts. I can't clamp it, because nothing in this class states a valid angle range. Rejecting non-finite values is safe, though, and I do the check before touching `TransientOptions`. As a result a NaN angle reports an `ArgumentOutOfRangeException` about the angle even when the options object has not been assigned yet. A valid angle still throws the same way as before in that case, which is out of scope here.

Several comments need to follow the new behaviour. The file header says the nominal values are clamped, so I add that non-numbers are rejected and that the elapsed-time property refuses values it cannot show before storing anything. The `TransientTimeElapsed` summary gains a sentence saying negative, NaN and oversized values are refused and that the previous time and clock string remain. The frequency summary's line that NaN "is stored unchanged" becomes false, so I replace it. The voltage summary gets the NaN rule too, and the pass-through block's summary mentions the angle check.

Callers that behave today are unaffected. The controller sets flags, headers and commands, reads `IsTimeInCycles` and related values, and uses `WaveFormViewController` and `DirectTransitListItems`. None of that passes through the changed validation with bad values. The exception types callers can now see are `ArgumentOutOfRangeException` from the elapsed and angle setters and `ArgumentException` from the nominal setters. Before, they saw an `OverflowException` or `ArgumentException` from inside the TimeSpan call, or nothing at all.

Tests should pin these behaviours. Setting the elapsed time to 10, then to -5, NaN or +∞, must throw and leave `TransientTimeElapsed` at 10 and `RunningTransientTime` at "00:00:10", with no further PropertyChanged events. 3725.6 must still produce "01:02:05". With limits 0 to 300, NaN for voltage must throw and keep the prior value, while 350 and -5 still clamp. NaN for frequency must throw, and with limits 45 to 65, 70 must still store 65. A NaN angle must throw without changing the options object.

@@ -4,8 +4,10 @@
  * run status. Most settings are plain notifying properties, but one group passes straight through
  * to the TransientOptions object, so that object must be assigned before the view binds to them.
  * Nominal voltage and frequency are clamped at set time to limits read from the DeviceContext
- * singleton. The elapsed-time property also keeps a formatted clock string in step. No command is
- * created here, so each one stays null until something assigns it.
+ * singleton, and a value that is not a number is rejected rather than stored. The elapsed-time
+ * property also keeps a formatted clock string in step and rejects values that string cannot show,
+ * before anything is stored. No command is created here, so each one stays null until something
+ * assigns it.
  */
 using NorveRex.PresentationEntities;
 using NorveRex.PresentationEntities.Enums;
@@ -225,19 +227,34 @@
         /// Setting the elapsed seconds also rebuilds RunningTransientTime. Only the hours, minutes
         /// and seconds components are formatted, so fractions of a second and whole days do not
         /// appear. For example, 3725.6 gives 01:02:05, and 90061 (one day plus 3661 seconds) gives
-        /// 01:01:01.
+        /// 01:01:01. A negative value, NaN, or one too large for TimeSpan is refused with an
+        /// ArgumentOutOfRangeException before the field, the notification or RunningTransientTime
+        /// changes, so the previous elapsed time and clock string stay in place.
         /// </summary>
         public double TransientTimeElapsed
         {
             get { return tansientTimeElapsed; }
             set
             {
+                // Validated first, so a bad value leaves the stored time and the clock string as
+                // they were. A negative count would otherwise format as 00:00:-05.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransientTimeElapsed must be a non-negative number of seconds.");
+                }
+                TimeSpan objTime;
+                try
+                {
+                    objTime = TimeSpan.FromSeconds(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        $"TransientTimeElapsed of {value} seconds is too large to show as a running time.", ex);
+                }
                 tansientTimeElapsed = value;
                 RaisePropertyChanged("TransientTimeElapsed");
-                // TimeSpan.FromSeconds throws OverflowException for values outside TimeSpan's
-                // range and ArgumentException for NaN, after the field has already been stored and
-                // notified.
-                TimeSpan objTime = TimeSpan.FromSeconds(tansientTimeElapsed);
                 RunningTransientTime =
                     $"{objTime.Hours:D2}:{objTime.Minutes:D2}:{objTime.Seconds:D2}";
             }
@@ -289,13 +306,19 @@
         /// <summary>
         /// From here to TriggerSource, each property forwards to the matching member of
         /// TransientOptions and keeps no field of its own. The values therefore live in that
-        /// options object and are seen by anything else holding the same object.
+        /// options object and are seen by anything else holding the same object. The starting
+        /// phase angle refuses NaN and infinities before the options object is touched.
         /// </summary>
         public double StartingphaseAngle
         {
             get { return TransientOptions.StartingphaseAngle; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartingphaseAngle must be a finite number.");
+                }
                 TransientOptions.StartingphaseAngle = value;
                 RaisePropertyChanged("StartingphaseAngle");
             }
@@ -453,7 +476,8 @@
         /// being rejected, and the notification always fires, so a binding shows the stored value.
         /// With a range of 0 to 300, for example, setting 350 stores 300 and setting -5 stores 0.
         /// The limits are read on each set, so a later change to the range affects only later
-        /// assignments.
+        /// assignments. NaN cannot be clamped, so it is refused with an ArgumentException naming
+        /// the allowed range, and the stored voltage is left as it was.
         /// </summary>
         public double NominalVoltage
         {
@@ -464,26 +488,18 @@
 
             set
             {
-                if (value < DeviceContext.Instance.SteadyState.Voltage.Min)
-                {
-                    nominalVoltage = DeviceContext.Instance.SteadyState.Voltage.Min;
-                }
-                else if (value > DeviceContext.Instance.SteadyState.Voltage.Max)
-                {
-                    nominalVoltage = DeviceContext.Instance.SteadyState.Voltage.Max;
-                }
-                else
-                {
-                    nominalVoltage = value;
-                }
+                nominalVoltage = ClampToLimits(value,
+                    DeviceContext.Instance.SteadyState.Voltage.Min,
+                    DeviceContext.Instance.SteadyState.Voltage.Max,
+                    "NominalVoltage");
                 RaisePropertyChanged("NominalVoltage");
             }
         }
 
         /// <summary>
         /// Uses the same clamping as NominalVoltage, but against HardwareLimit rather than
-        /// SteadyState; with limits of 45 to 65, setting 70 stores 65. NaN fails both comparisons
-        /// and is stored unchanged.
+        /// SteadyState; with limits of 45 to 65, setting 70 stores 65. NaN is refused with an
+        /// ArgumentException naming the allowed range, and the stored frequency is left as it was.
         /// </summary>
         public double NominalFrequency
         {
@@ -494,18 +510,10 @@
 
             set
             {
-                if (value < DeviceContext.Instance.HardwareLimit.Frequency.Min)
-                {
-                    nominalFrequency = DeviceContext.Instance.HardwareLimit.Frequency.Min;
-                }
-                else if (value > DeviceContext.Instance.HardwareLimit.Frequency.Max)
-                {
-                    nominalFrequency = DeviceContext.Instance.HardwareLimit.Frequency.Max;
-                }
-                else
-                {
-                    nominalFrequency = value;
-                }
+                nominalFrequency = ClampToLimits(value,
+                    DeviceContext.Instance.HardwareLimit.Frequency.Min,
+                    DeviceContext.Instance.HardwareLimit.Frequency.Max,
+                    "NominalFrequency");
                 RaisePropertyChanged("NominalFrequency");
             }
         }
@@ -582,6 +590,28 @@
                 voltCHeader = value;
                 RaisePropertyChanged("VoltCHeader");
             }
+        }
+
+        /// <summary>
+        /// Shared by NominalVoltage and NominalFrequency: NaN is refused with a message naming the
+        /// property and the allowed range, and any other value is clamped to the nearer bound.
+        /// </summary>
+        private static double ClampToLimits(double value, double min, double max, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} must be a number between {min} and {max}.", "value");
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
 
